Contains gives different answers for points on the border of the rectangle depending on which way the transform faces. When the footprint seen from above is mirrored, by a flip or a negative scale, points on an edge are rejected, and so is the exact centre, although the same points are accepted for an upright transform. A rectangle that covers no area from above also accepts points far along its line. Border points and the centre should count as inside for either facing, and a footprint without area should contain nothing. signo_area must keep its results.

Contains splits the rectangle into two triangles along the diagonal between P2 and P1, and for each triangle it adds up three results of signo_area. A total of 3 or -3 is read as "v is on the same side of all three edges". That reading only holds when v is strictly off every edge line, because signo_area has just two answers: its summary says it returns 1 for counterclockwise or collinear points and -1 for clockwise ones.

So a collinear edge always votes for counterclockwise. If the triangle happens to be counterclockwise in x and z, the vote agrees with the other two and a border point is accepted. If the triangle is clockwise, the same vote goes against the other two, the total becomes -1, and the point is rejected. The facing of the transform decides the answer, which is not something a caller asking "is this point in the rectangle" expects.

The worst case is not the outer border but the diagonal. Both triangles have it as an edge, so a point on it gets a collinear vote in both tests. With a mirrored footprint both totals miss -3, and a line right through the middle of the rectangle counts as outside. The centre of the object lies on that line, and the centre is a very likely thing to ask about.

Take d_x and d_y of 1 and a transform at the origin with a z scale of -1. In x and z, P3 lands at (-1,-1), P2 at (-1,1), P1 at (1,-1) and P0 at (1,1). For v at the origin the doubled areas of the first triangle are -2, 0 and -2, so the votes are -1, 1 and -1 and the total is -1. The second triangle gives -2, -2 and 0, again a total of -1. Contains answers false for the centre. With a scale of 1 the first triangle gives 2, 0 and 2, the total is 3, and the centre is inside.

The same vote causes an opposite mistake when the footprint has no area. With d_x of 0 and d_y of 1 on an unrotated transform at the origin, all corners have x equal to 0. A point at x 0 and z 50 is collinear with every edge, so all three votes are 1, the total is 3, and a point 49 units past the end is accepted. Both faults come from zero being folded into the positive sign, so I want to settle them together.

The obvious shortcut is to make signo_area return 0 for collinear points. I rule that out because it is public and its summary promises 1 in that case; other code probably calls it or at least may, and a third return value would change what that code gets. Loosening the totals in Contains does not work either: a total of -1 also arises for a point that is plainly outside a clockwise triangle, with one edge on the wrong side, so the sum alone cannot tell the two apart.

What I need is the area itself, with zero kept distinct. I therefore add a private doble_area and build a private inside_triangle on it, which asks two questions: is any of the three areas positive, and is any negative. The point is inside when exactly one of these is true. A zero area then has no vote at all, and the facing of the triangle no longer matters. For the mirrored centre the areas -2, 0 and -2 contain a negative and no positive, so the answer becomes true.

Requiring exactly one of the two, and not merely "not both", is deliberate. The three areas add up to the doubled area of the triangle, so all three can only be zero when the triangle itself is flat. Then neither question is true and the point is refused, which handles the point at z 50 above. A point on a corner of a proper triangle is still fine, because two areas are zero and the third equals the whole triangle.

I also measure doble_area from its first point, which is v in these calls. The world position is subtracted before anything is multiplied, so the products stay about the size of the rectangle even when the object sits far from the origin. Swapping the last two points gives the same two products subtracted the other way round, which suits the diagonal, since the two triangles walk it in opposite directions. Points within rounding distance of an edge may land differently than today, and I accept that.

Points strictly inside either triangle keep their answer, since all three areas share a sign in both versions, and points with both signs present are still refused. The order of the tests also stays: the first triangle is tried, and only if it fails is the second one. On a mirrored transform border points now proceed as inside, so the surface check that follows can apply to them where it did not before. Two rectangles that touch will both claim a point on their shared edge, which upright ones already do.

I leave the corners as Vector3 and let inside_triangle pick out x and z, so the repeated Vector2 construction lives in one place. The summary of signo_area gets a remark about collinear points, because the next person who writes an edge test is likely to reach for it and hit the same trap. The comment about the sum of ±3 has to go along with the sum.

Tests should call Contains with needDistance false, so that no collider is involved. They should pin the centre, an edge midpoint and a corner for z scales of 1 and -1, all expected inside, with a point such as x 2 and z 0 outside in both. A further case should use d_x of 0 and expect false for a point on the line, both between the ends and beyond them. Finally, signo_area should still give 1 for three collinear points. Whether any caller relies on a flat rectangle accepting points still has to be checked, though I think that is unlikely.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Sign of twice the signed area of triangle P0,P1,P2. It is 1 for counterclockwise or
 	/// collinear points and -1 for clockwise. Example: (0,0),(1,0),(0,1) gives area 1, so the
-	/// result is 1.
+	/// result is 1. Collinear points cannot be told apart from counterclockwise ones here, so a
+	/// test that must treat edges alike for both windings needs doble_area instead.
 	/// </summary>
 	public static int signo_area(Vector2 P0, Vector2 P1, Vector2 P2)
 	{
@@ -25,12 +26,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Twice the signed area of triangle P0,P1,P2, measured from P0. It is positive for
+	/// counterclockwise points, negative for clockwise ones and 0 for collinear ones. Swapping
+	/// P1 and P2 only flips the sign. Example: (0,0),(1,0),(0,1) gives 1.
+	/// </summary>
+	private static float doble_area(Vector2 P0, Vector2 P1, Vector2 P2)
+	{
+		return (P1.x - P0.x) * (P2.y - P0.y) - (P2.x - P0.x) * (P1.y - P0.y);
+	}
+
 	/*Contains: es la funciona que verifica que una variable de tipo Vector3 esta
     dentro de un set de 4 coordenadas que describen un cubo o un objeto trasladable*/
 	public static bool Contains(this Vector3 v, out float distance, Transform transf, float d_x, float d_y, bool needDistance = true)
 	{
 		// Only x and z are tested. The rectangle spans ±d_x on local x and ±d_y on local z, and is
 		// split along the P2–P1 diagonal into two triangles.
+		// Edges, corners and the diagonal count as inside whichever way the transform faces. A
+		// rectangle that covers no area seen from above contains nothing.
 		distance = 0;
 		bool isContains = false;
 		Vector3 P0, P1, P2, P3;
@@ -40,26 +53,16 @@
         P2 = transf.TransformPoint(new Vector3(-d_x, 0, -d_y));
         P3 = transf.TransformPoint(new Vector3(-d_x, 0, d_y));
 		
-		int WindingNumber = signo_area(new Vector2(v.x, v.z), new Vector2(P3.x, P3.z), new Vector2(P2.x, P2.z)) +
-							signo_area(new Vector2(v.x, v.z), new Vector2(P2.x, P2.z), new Vector2(P1.x, P1.z)) +
-							signo_area(new Vector2(v.x, v.z), new Vector2(P1.x, P1.z), new Vector2(P3.x, P3.z));
+		bool isInFirst = inside_triangle(v, P3, P2, P1);
 		
-		// A sum of ±3 means v is on the same side of all three edges, so it lies inside that
-		// triangle.
-		if (WindingNumber == 3 || WindingNumber == -3)
+		// The second triangle is only needed when the first one does not hold v.
+		if (isInFirst)
 		{
 			isContains = true;
 		}
 		else
 		{
-			WindingNumber = signo_area(new Vector2(v.x, v.z), new Vector2(P2.x, P2.z), new Vector2(P0.x, P0.z)) +
-							signo_area(new Vector2(v.x, v.z), new Vector2(P0.x, P0.z), new Vector2(P1.x, P1.z)) +
-							signo_area(new Vector2(v.x, v.z), new Vector2(P1.x, P1.z), new Vector2(P2.x, P2.z));
-			
-			if (WindingNumber == 3 || WindingNumber == -3)
-			{
-				isContains = true;
-			}
+			isContains = inside_triangle(v, P2, P0, P1);
 		}
 		
 		// The ray starts 20 below v and reaches 1 above it, so distance is how far the Digger
@@ -76,6 +79,29 @@
 		
 
 		return isContains;
+	}
+
+	/// <summary>
+	/// True when v lies inside triangle A,B,C or on its border, looking only at x and z. The
+	/// winding of the triangle does not matter. A triangle without area contains nothing.
+	/// </summary>
+	private static bool inside_triangle(Vector3 v, Vector3 A, Vector3 B, Vector3 C)
+	{
+		Vector2 point = new Vector2(v.x, v.z);
+		Vector2 a = new Vector2(A.x, A.z);
+		Vector2 b = new Vector2(B.x, B.z);
+		Vector2 c = new Vector2(C.x, C.z);
+
+		float area_ab = doble_area(point, a, b);
+		float area_bc = doble_area(point, b, c);
+		float area_ca = doble_area(point, c, a);
+
+		bool hasPositive = area_ab > 0 || area_bc > 0 || area_ca > 0;
+		bool hasNegative = area_ab < 0 || area_bc < 0 || area_ca < 0;
+
+		// An area of 0 means v is in line with that edge and takes no side. Both signs together
+		// mean v is outside; neither means the triangle is flat.
+		return hasPositive != hasNegative;
 	}
 
 	/*plane: es la funcion que calculará la distancia de un plano a un punto dado,
